The TCP table reader always asks the system for every IPv4 endpoint, listening sockets and live connections mixed together. Each row carries the endpoint's state, but the state is kept private, so a caller cannot tell a listener from a connection. It also cannot ask for only one kind. Code that only cares about open listening ports, or only about active traffic, has to take the whole table and has no reliable way to sort it. Callers should be able to request all endpoints, only listening ones, or only non-listening ones. The existing parameterless call must behave exactly as it does now.

Today `GetAllTCPConnections` calls `GetExtendedTcpTable` twice with the same fixed table class, `TCP_TABLE_OWNER_PID_ALL`. The first call, with `IntPtr.Zero`, learns the required size. The loop then allocates, reads again, and converts the rows into `TcpRow` values. The table class is a hard-coded constant in both calls, so the only table a caller can get is the complete one.

The `TcpRow` struct does read the `state` field of each row, but it exposes only the process id, addresses and ports. A caller that wants listeners alone has a poor fallback. It could guess from a zero remote address, but that is not the same thing as the LISTEN state. It still pays for marshalling every established and time-wait row on the machine.

The IP Helper API already offers the distinction natively. Besides the all-rows class with value 5, there is an owner-pid listener class with value 3 and an owner-pid connections class with value 4. All three return the same MIB_TCPTABLE_OWNER_PID layout: a count followed by MIB_TCPROW_OWNER_PID rows. So the parsing in the loop, the `Marshal.ReadInt32` count read and the `PtrToStructure<TcpRow>` stepping work unchanged for any of them. The only thing that varies is the integer passed as `tableClass`.

The code suggests two ways to do this. One is to add a public `State` property to `TcpRow` and let callers filter in managed code. The other is to let the system filter by passing a different table class. I prefer the second as the feature itself. It needs no new interpretation of the state numbers. It keeps the returned rows exactly the shape they are today, and the kernel returns a smaller table, so the size probe and allocation shrink accordingly. Exposing the state is a separate decision that I am not making here.

For the public surface I add a nested enum with three members, `All`, `Listeners` and `Connections`, next to the constants. It is nested like `TcpRow`, so it lives in the same type. I also add an overload of `GetAllTCPConnections` that takes the enum. I keep the parameterless method rather than turning it into an optional parameter. The helper code calls it as `GetExtendedTcpTableWrapper.GetAllTCPConnections()` and assigns the result to a `var`. With a separate overload, that call binds to a method with the same signature and still gets a `TcpRow[]`. The parameterless method forwards to `TcpTableScope.All`, which maps to `TCP_TABLE_OWNER_PID_ALL`, so its results are identical to today's. The two new constants sit beside the existing one, with the native names, values 3 and 4.

Inside the overload, a switch statement maps the scope to the table class before the first native call. I use a plain switch rather than a switch expression so the code makes no assumption about the language version beyond what the file already uses. An undefined enum value such as `(TcpTableScope)7` falls to the default branch. There it throws `ArgumentOutOfRangeException` naming `scope`, before any native call or allocation. Passing an unknown class through would instead surface as a `Win32Exception` from the final throw, which is less useful to the caller. Both calls to `GetExtendedTcpTable` then use the computed `tableClass`. This matters in the retry loop: if the probe asked for one class and the read asked for another, the size could be wrong and the loop could spin on mismatched tables.

Take a machine with one socket listening on port 80 and two established connections. The present code returns three rows for that machine, and a caller cannot tell which one listens. After the change, the parameterless call still returns those three rows. `GetAllTCPConnections(TcpTableScope.Listeners)` returns the single port-80 row. `GetAllTCPConnections(TcpTableScope.Connections)` returns the two established rows. Rows in states such as TIME_WAIT or CLOSE_WAIT also land in `Connections`, because that class covers everything that is not listening. The enum documentation says "not listening" rather than "established" for this reason.

The method's summary comment describes the size probe and the growth loop. That text moves to the overload, where the loop now lives. The parameterless method gets its own short summary saying it reads every endpoint, listening or not. The existing `throw new Win32Exception((int)result)` path is untouched, so error behaviour for a failing native call stays as it is for every scope.

A test should pin down a few things. The parameterless call and the `All` scope should return the same set of endpoints when the table is stable. Every row from `Listeners` should also appear in the `All` result, and so should every row from `Connections`. Opening a `TcpListener` on a free loopback port should make that port appear under `Listeners` and not under `Connections`. Casting an out-of-range integer to the enum should produce `ArgumentOutOfRangeException` rather than a `Win32Exception`.

@@ -12,8 +12,23 @@
     public static class GetExtendedTcpTableWrapper
     {
         private const int AF_INET = 2;
+        private const int TCP_TABLE_OWNER_PID_LISTENER = 3;
+        private const int TCP_TABLE_OWNER_PID_CONNECTIONS = 4;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
         private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Which endpoints of the TCP table to read.
+        /// </summary>
+        public enum TcpTableScope
+        {
+            /// <summary>Every endpoint, listening or not.</summary>
+            All,
+            /// <summary>Only endpoints in the listening state.</summary>
+            Listeners,
+            /// <summary>Only endpoints that are not listening.</summary>
+            Connections
+        }
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int tableClass, int reserved);
@@ -40,19 +55,42 @@
         }
 
         /// <summary>
-        /// The first call asks for the size needed; the table is read again while it keeps
-        /// growing past the buffer.
+        /// Reads every endpoint of the table, listening or not.
         /// </summary>
         public static TcpRow[] GetAllTCPConnections()
         {
+            return GetAllTCPConnections(TcpTableScope.All);
+        }
+
+        /// <summary>
+        /// Reads the endpoints selected by <paramref name="scope"/>. The first call asks for the
+        /// size needed; the table is read again while it keeps growing past the buffer.
+        /// </summary>
+        public static TcpRow[] GetAllTCPConnections(TcpTableScope scope)
+        {
+            int tableClass;
+            switch (scope)
+            {
+                case TcpTableScope.All:
+                    tableClass = TCP_TABLE_OWNER_PID_ALL;
+                    break;
+                case TcpTableScope.Listeners:
+                    tableClass = TCP_TABLE_OWNER_PID_LISTENER;
+                    break;
+                case TcpTableScope.Connections:
+                    tableClass = TCP_TABLE_OWNER_PID_CONNECTIONS;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
             int size = 0;
-            uint result = GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            uint result = GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET, tableClass, 0);
             while (result == ERROR_INSUFFICIENT_BUFFER)
             {
                 IntPtr table = Marshal.AllocHGlobal(size);
                 try
                 {
-                    result = GetExtendedTcpTable(table, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+                    result = GetExtendedTcpTable(table, ref size, true, AF_INET, tableClass, 0);
                     if (result == 0)
                     {
                         var rows = new TcpRow[Marshal.ReadInt32(table)];
